Refreshing the item info popup does not bring back what it was showing. A refresh always redraws it as a plain item, using the enchant, code and count from the last plain or socketed item. A relic popup that gets refreshed turns into the old or empty item panel. A socketed item loses its socket details. An item opened from a drop loses its drop marker. Refreshing should redraw exactly what was last shown, whichever kind of item it was, so the popup stays correct while it is open.

The controller has four public ShowView overloads. The one for plain items takes a code, a count and an optional isDrop flag. It forwards to the three-argument enchant overload with an enchant of 0, then turns the drop marker on or off. The socket overload fills the item panel through SetData and then hands the SocketInfo to m_view.ItemInfo.SetSocket. The three-argument enchant overload fills the item panel only. The relic overload fills the relic panel through SetRelicItemData. Every overload hides the drop marker, except the first, which sets it afterwards. Each one then calls Uimgr.ShowUI(ViewCode).

UIRefresh is a single line: ShowView(_enChant, _itemCode, _itemCount). The only thing that writes those three fields is SetData. The comment on UIRefresh already admits the relic overload stores nothing. That is the core of the problem. The popup remembers only the last item-panel arguments, and it does not remember which kind of view it was showing.

Three cases go wrong. If a relic is showing and the popup is refreshed, the relic panel is replaced by an item panel built from stale values. If nothing but a relic was ever shown, those values are the defaults, so SetData runs with enchant 0, code 0 and count 0. If a socketed item is refreshed, SetData runs again but SetSocket does not, because UIRefresh reaches the three-argument overload. If an item was opened with isDrop true, as the fishing scene does with ShowView(itemCode, itemCount, true), the refresh path hides the drop marker.

Here is a concrete case. The profile popup shows a relic with ShowView(item_code, remainCount, relicItemInfo), and nothing else has been shown since the scene started. Today UIRefresh runs ShowView(0, 0, 0). SetData then builds a BasicItemDetailData for code 0 and draws the item view instead of the relic. The marker is hidden and ShowUI is called. With the new code, UIRefresh sees that the last mode was the relic mode and calls SetRelicItemData again with the same relic code, count and RelicItemInfo. The same relic is drawn, the marker stays hidden, and ShowUI is called as before.

Here is a second case. The fishing scene calls ShowView(code, 3, true). Today the marker ends up visible, and a refresh hides it again. With the new code the stored drop flag is true, so a refresh shows the item with enchant 0 and the marker still visible.

The fix is to make the controller remember a complete description of what it is showing and to have one place that draws from that description. I add a small private enum with three modes: a plain or enchanted item, an item with socket info, and a relic. Next to it go fields for the mode, the drop flag, the SocketInfo, the relic code and the RelicItemInfo. The existing _enChant, _itemCode and _itemCount fields keep their meaning. Each public overload only records its arguments. A private Present method then draws from the recorded state: the relic panel for the relic mode, otherwise SetData, plus SetSocket in the socket mode. After that it sets the drop marker from the stored flag and calls Uimgr.ShowUI. UIRefresh becomes a call to Present.

The existing code suggests an easier route: keep the overloads as they are and add a few extra field assignments, then teach UIRefresh to branch on them. I prefer not to. That would spread the drawing logic across two places, the overloads and UIRefresh, which would have to stay in step by hand. That mismatch is exactly how the current bug came about. With one drawing path, a first show and a refresh cannot differ.

Each item overload should also reset the state that does not belong to it. I add a private StoreItem helper that sets the mode, enchant, code and count. It clears the drop flag and resets the socket and relic references to default(SocketInfo) and default(RelicItemInfo). I use default rather than null because the code here does not show whether those types are classes or structs. The relic overload resets the socket reference and the drop flag in the same way. This means a socketed item followed by a plain item does not replay stale socket info. It also means a drop followed by a relic does not bring the marker back.

Since storage now happens in the overloads, SetData no longer needs to assign _enChant, _itemCode and _itemCount. Present always calls it with exactly those stored values, so I drop the three assignments. Otherwise two places would claim to own that state. SetRelicItemData stays as it is. It still ignores its itemCount argument and still gives the detail panel a level of 1. Both are outside this task, and its signature stays the same.

I go through the callers to confirm nothing they rely on changes. The daily and weekly mission tabs call the two-int overload and get enchant 0 with the marker hidden, as before. The map select screen calls ShowView(code, enchant, false), which resolves to the (int, int, bool) overload. It keeps drawing as today, with its second argument used as the count. The marble socket editor uses the three-int overload, and the profile popup uses the socket and relic overloads. All signatures stay the same, and each still ends in Uimgr.ShowUI(ViewCode). The fishing scene still waits on ViewActiveSelf, which I do not touch.

There is one small difference in order. Before, the drop overload called Uimgr.ShowUI first and set the marker afterwards. Now Present sets the marker and then calls ShowUI. Both happen in the same synchronous call, before anything is drawn. The comment on the first overload says isDrop must be applied after the forwarded call. That is no longer true, so the comment goes away.

There is an edge case: UIRefresh called before any ShowView. The mode starts as the plain item mode and the stored values are zero, so Present calls SetData(0, 0, 0), hides the marker and calls ShowUI. That matches what ShowView(0, 0, 0) does today, so this path behaves the same.

The comments also need mending. The UIRefresh summary currently says that only SetData values are replayed and that the relic overload stores nothing. Both become false, so the summary should say that the last shown item is redrawn in full, in whichever mode it was shown. I also add a sentence to the class summary saying that the overloads record what they show so that UIRefresh can replay it. The existing comments about IsActiveAble, Show, Hide and DeActive are still accurate.

A test should pin down several sequences. Showing a relic and then refreshing should call SetRelicItemData again and never SetData. Showing a socketed item and then refreshing should call SetSocket with the same SocketInfo. Showing with isDrop true and then refreshing should leave the marker visible. Showing a socketed item, then a plain enchant item, then refreshing should not call SetSocket. Showing a dropped item, then a relic, then refreshing should keep the marker hidden. Every path should still end with exactly one Uimgr.ShowUI(ViewCode) per call.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Item info popup. The ShowView overloads fill the detail panels and then ask Uimgr to show this
-/// view. Show and Hide play the open and close animations.
+/// view. Each overload records what it shows, so UIRefresh redraws the same item, socket or relic
+/// with the same drop marker. Show and Hide play the open and close animations.
 /// </summary>
 public class UI2_ItemInfoViewController : MonoUI2, UI2_Move
 {
@@ -22,6 +23,19 @@
     private GameObject m_isDropUI;
     private UI2_AllItemDetailInfo m_collectItemInfo;
 
+    private enum eShowMode
+    {
+        Item,
+        Socket,
+        Relic,
+    }
+
+    private eShowMode _showMode = eShowMode.Item;
+    private bool _isDrop;
+    private SocketInfo _socketInfo;
+    private int _relicItemCode;
+    private RelicItemInfo _relicInfo;
+
     public override void Init()
     {
         base.Init();
@@ -35,32 +49,70 @@
 
     //일반템
 	public void ShowView(int itemCode, int itemCount, bool isDrop = false) {
-        // The three-argument overload always hides the drop marker, so isDrop must be applied
-        // after it returns.
-        ShowView(0, itemCode, itemCount);
-        Myutility.SafeActive(m_isDropUI, isDrop);
+        StoreItem(eShowMode.Item, 0, itemCode, itemCount);
+        _isDrop = isDrop;
+        Present();
 	}
 
 	public void ShowView (int enchant, int itemCode, int itemCount, SocketInfo info) {
-		SetData(enchant, itemCode, itemCount);
-        m_view.ItemInfo.SetSocket(info);
-        Myutility.SafeActive(m_isDropUI, false);
-	    Uimgr.ShowUI(ViewCode);
+		StoreItem(eShowMode.Socket, enchant, itemCode, itemCount);
+		_socketInfo = info;
+	    Present();
 	}
 
     //장비템
     public void ShowView(int enchant, int itemCode, int itemCount)
     {
-        SetData(enchant, itemCode, itemCount);
-        Myutility.SafeActive(m_isDropUI, false);
+        StoreItem(eShowMode.Item, enchant, itemCode, itemCount);
+        Present();
+    }
+
+    public void ShowView(int relicItemCode, int itemCount, RelicItemInfo relicInfo)
+    {
+		_showMode = eShowMode.Relic;
+		_relicItemCode = relicItemCode;
+		_itemCount = itemCount;
+		_relicInfo = relicInfo;
+		_isDrop = false;
+		_socketInfo = default(SocketInfo);
+	    Present();
+    }
+
+    /// <summary>
+    /// Records a plain or socketed item and clears the state that belongs to other modes.
+    /// </summary>
+    private void StoreItem(eShowMode mode, int enchant, int itemCode, int itemCount)
+    {
+        _showMode = mode;
+        _enChant = enchant;
+        _itemCode = itemCode;
+        _itemCount = itemCount;
+        _isDrop = false;
+        _socketInfo = default(SocketInfo);
+        _relicInfo = default(RelicItemInfo);
+    }
+
+    /// <summary>
+    /// Draws the recorded item, socket or relic, applies the drop marker and asks Uimgr to show
+    /// this view. Both ShowView and UIRefresh go through here.
+    /// </summary>
+    private void Present()
+    {
+        if (_showMode == eShowMode.Relic)
+        {
+            SetRelicItemData(_relicItemCode, _itemCount, _relicInfo);
+        }
+        else
+        {
+            SetData(_enChant, _itemCode, _itemCount);
+            if (_showMode == eShowMode.Socket)
+            {
+                m_view.ItemInfo.SetSocket(_socketInfo);
+            }
+        }
+
+        Myutility.SafeActive(m_isDropUI, _isDrop);
         Uimgr.ShowUI(ViewCode);
-    }
-
-    public void ShowView(int relicItemCode, int itemCount, RelicItemInfo relicInfo)
-    {
-		SetRelicItemData (relicItemCode, itemCount, relicInfo);
-		Myutility.SafeActive (m_isDropUI, false);
-	    Uimgr.ShowUI(ViewCode);
     }
 
 	private void SetRelicItemData(int relicItemCode, int itemCount, RelicItemInfo relicInfo) {
@@ -93,9 +145,6 @@
 	{
 		LoadAllDataScript database = GameMgr.Instance.Database;
 		DefineEnum.eRewardItemType type = Define.ConvertRewardCodeToEnum(itemCode);
-		_enChant = enchant;
-		_itemCode = itemCode;
-		_itemCount = itemCount;
 
 		
 		BasicItemDetailData detailData = new BasicItemDetailData().InitWithEnchant(GameMgr.Instance.Database, itemCode, enchant);
@@ -152,11 +201,12 @@
 	}
 
     /// <summary>
-    /// This replays only the values stored by SetData. The relic overload does not store them.
+    /// This redraws the last shown item in the mode it was shown in: plain, socketed or relic,
+    /// with the same drop marker.
     /// </summary>
     public override void UIRefresh()
     {
-        ShowView(_enChant, _itemCode, _itemCount);
+        Present();
     }
 
 	/// <summary>
